Mapping DPC2 report rows holds one process-wide lock from the first row to the last, because the sort numbering lives in static fields that every user shares. A large report therefore makes every other user's DPC2 report wait, even though the two have nothing in common. Reports should be mapped independently of each other, with each one still numbered from 1 exactly as today. The public GetSpecialIndex must stay callable and thread safe, but its sequence should no longer be reset or moved on by whichever report ran last.

The numbering in SPECIALINDEXFORSORT is simple: walk the rows in order, and step the number whenever the client key differs from the key of the row before. That takes two pieces of memory, the previous key and the current number. Today both are static, OldCombination and SpecialIndex, so there is one copy for the whole process, although the question they answer only makes sense within a single report.

Everything awkward follows from that. fillList has to set OldCombination to null and SpecialIndex to 0 before it starts, and it has to hold SpecialIndexLock until ToList has finished, or a second report could reset the numbers halfway through the first. The lock does its job, so I am not chasing wrong numbers. The cost is that the locked region covers the entire query, with every column conversion of every row, and not just the few instructions that touch the shared fields.

The consequence is easy to picture. If one user asks for a report with many thousands of rows and another asks for one with three, the second waits at the lock until the first is completely mapped. This code probably runs inside a service that handles several users at once, so the wait is a realistic one, and it grows with the size of the largest report.

The cure is to give the state the lifetime of the thing it describes. I want a small private counter, ClientRunCounter, holding the previous key and the run number, with a single method, Next. fillList creates one as a local variable. A fresh object starts with a null key and a zero number, which is precisely what the manual reset sets up today, so the reset disappears together with the lock.

I considered keeping the static fields and only shrinking the locked part, by mapping the rows first and numbering them in a second pass under the lock. That shortens the wait but keeps the odd arrangement in which unrelated reports take turns. Marking the fields as thread-static would remove the lock too, but the reset would still be needed and the dependency between the methods would stay hidden. A local object says plainly who owns the numbers.

A worked example shows that report output holds. Take NSORTORDER 0 and four rows: Client A with id 01, Client A with id 01, Client B with id 02, and Client A with id 01 again. The keys are "Client A01", "Client A01", "Client B02" and "Client A01". Today the reset is followed by 1, 1, 2, 3. With a fresh counter the first key differs from null and gives 1, the second matches and gives 1, the third gives 2 and the fourth gives 3. The results are identical.

With NSORTORDER 1 the same rows give keys such as "01Client A", and the numbers again come out as 1, 1, 2, 3. I keep both key orders because plain concatenation can make two different clients look alike in one order and not in the other. Name "Client 1" with id "23" and name "Client 12" with id "3" both become "Client 123" when the name leads. Real ids are probably of uniform length, so this should hardly arise, but comparing the two values separately would alter numbers nobody has asked me to alter.

The key building moves out of the select into a helper, BuildClientKey, which takes a flag for the order. The flag is worked out once per call from NSORTORDER instead of once per row. I also read the client name and the BO id once per row through let clauses, since the key, INDEX and the plain properties all need them and today each use converts the column again. The values are the same, and the numbering expression becomes short enough to read.

Deferred execution still deserves care. Next changes the counter, so enumerating the query twice would carry on from the old number and give a second set of values. Calling ToList straight away, as happens now, enumerates it once and in row order, and I keep that with a comment giving the new reason. The old reason, staying inside the lock, no longer applies. The early return of null for a table without rows stays in front of all this, so an empty report never creates a counter.

GetSpecialIndex is the delicate part, because it is public and static and must remain so with the same signature. It gets its own ClientRunCounter in a static field and still takes SpecialIndexLock around each call, since Next is a read followed by a write and is not safe on a shared instance by itself. The lock is then held only for one comparison and perhaps one increment, and no report ever asks for it.

What does change for a direct caller is the starting point. Suppose the four-row report is the first thing to run and someone then calls GetSpecialIndex with "X". Today that returns 4, because the report left 3 behind. Afterwards it returns 1, because no direct call has been made yet. Conversely, a report that runs between two direct calls today resets the sequence, and in future it leaves it alone. I regard that as the purpose of the work, because a number that depends on another user's report is of no use to anyone.

One small corner needs preserving. Passing null to GetSpecialIndex before any other key returns 0 today, since null equals the initial OldCombination and nothing is incremented. Next compares in the same way, so the result is still 0 on an untouched counter. Reports cannot get there, because concatenating two strings never produces null, even when both columns are null.

Removing the lock also means that BLLHelper.ApplyIndex and the BLLConverter calls can now run for two reports at the same moment, where this method used to serialise them. They look like plain conversions of the value they are given and are probably free of shared state, but that still has to be checked for ApplyIndex before this goes out. If it did keep static state of its own, the proper place to guard it would be there.

A test should pin down the 1, 1, 2, 3 sequence for both sort orders, and that a second report on the same instance starts at 1 again. A concurrent test should map two tables of different sizes in parallel, many times over, and compare each result with the one obtained alone. For GetSpecialIndex, I would check that a report run between two direct calls with different keys leaves the second number exactly one higher than the first.

@@ -2,10 +2,10 @@
  * Builds the DPC2 report data, a single-client lookup and a customer status combo source for the
  * current user. Each public method asks DPC2ReportDAL for a DataTable, maps its rows into model
  * objects and packs them into a ServiceResponse through BLLCompressor.Serialize. Report rows are
- * mapped by fillList, which numbers them with GetSpecialIndex. Both methods share the static
- * OldCombination and SpecialIndex fields across every instance and thread. fillList therefore
- * resets them and holds SpecialIndexLock for the whole mapping, and GetSpecialIndex relies on
- * being called in row order right after that reset.
+ * mapped by fillList, which numbers them with a ClientRunCounter of its own. That counter lives
+ * only as long as the call, so reports that run at the same time neither wait for each other nor
+ * disturb each other's numbers. Only the public static GetSpecialIndex still keeps state for the
+ * whole process, in a separate counter that no report touches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +27,13 @@
     public sealed class DPC2ReportBLL
     {
         /// <summary>
-        /// Sort key of the previous row seen by GetSpecialIndex; because it is static, one value is
-        /// shared by all instances and threads.
-        /// </summary>
-        private static string OldCombination;
-        /// <summary>
-        /// Group number last handed out by GetSpecialIndex; fillList resets it to 0 so the first
-        /// row of each call gets 1.
-        /// </summary>
-        private static int SpecialIndex = 0;
-        /// <summary>
-        /// Guards OldCombination and SpecialIndex. Both fillList and GetSpecialIndex lock on it,
-        /// and the nesting works because a C# lock is re-entrant on the same thread.
+        /// Counter behind the public GetSpecialIndex. It is shared by all instances and threads and
+        /// is never reset. The report methods do not use it; fillList creates its own counter.
+        /// </summary>
+        private static readonly ClientRunCounter SharedRunCounter = new ClientRunCounter();
+        /// <summary>
+        /// Guards SharedRunCounter, whose Next method reads and then writes its state. Only
+        /// GetSpecialIndex takes this lock, and only for the length of one call to Next.
         /// </summary>
         private static readonly object SpecialIndexLock = new object();
         /// <summary>
@@ -141,7 +136,9 @@
         /// <summary>
         /// Maps report rows to DPC2ReportSC and returns null when the table has no rows.
         /// SPECIALINDEXFORSORT numbers runs of consecutive rows that share the same name and BO id
-        /// key, so the numbers depend on the row order the DAL returns.
+        /// key, so the numbers depend on the row order the DAL returns. The numbering starts at 1
+        /// in every call and is kept in a local counter, so several reports can be mapped at the
+        /// same time without a lock.
         /// </summary>
         private List<DPC2ReportSC> fillList(DataTable mDataTable, DPC2ReportParamSC vDPC2ReportParamSC)
         {
@@ -150,24 +147,23 @@
             if (mDataTable.Rows.Count == 0)
                 return null;
 
-            // The reset of the shared state and the evaluation of the whole query must happen
-            // under one lock; otherwise another call could interleave its rows and shift or
-            // restart the numbering.
-            lock (SpecialIndexLock)
-            {
-            OldCombination = null;
-            SpecialIndex = 0;
-            // ToList forces the deferred query to run here, inside the lock. Moving it after the
-            // block would run GetSpecialIndex on state that other calls can change.
+            // The counter belongs to this call alone. A new one has seen no key yet, so the first
+            // row always gets 1.
+            ClientRunCounter mRunCounter = new ClientRunCounter();
+            bool mNameFirst = vDPC2ReportParamSC.NSORTORDER == 0;
+
+            // Every row that the query yields advances mRunCounter, so the query must be enumerated
+            // exactly once and in row order. ToList does that here; returning the deferred query
+            // instead would number the rows again, from a higher start, on each enumeration.
             mListResult = (from DataRow dr in mDataTable.Rows
+                           let mClientName = BLLConverter.GetString(dr, "CCLIENTNAME")
+                           let mClientBoId = BLLConverter.GetString(dr, "CCLIENTBOID")
                            select new DPC2ReportSC
                            {
                                // CCLIENTCITY joins pin, state and country with ", ", so "400001",
                                // "MH", "India" gives "400001, MH, India". The telephone gets a
-                               // "Tel. Phone : " prefix, or becomes a single space when blank. For
-                               // the sort key, NSORTORDER 0 builds name followed by BO id, and any
-                               // other value builds BO id followed by name.
-                               CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
+                               // "Tel. Phone : " prefix, or becomes a single space when blank.
+                               CCLIENTBOID = mClientBoId,
                                CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
                                CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
                                CCATYPEDESC = BLLConverter.GetString(dr, "CCATYPEDESC"),
@@ -189,15 +185,25 @@
                                CCLIENTTELEPHONENO = !string.IsNullOrWhiteSpace(BLLConverter.GetString(dr, "CCLIENTTELEPHONENO")) ? "Tel. Phone : " + BLLConverter.GetString(dr, "CCLIENTTELEPHONENO") : " ",
                                CCLIENTFAXNO = BLLConverter.GetString(dr, "CCLIENTFAXNO"),
                                CEMAILADDRESS = BLLConverter.GetString(dr, "CEMAILADDRESS"),
-                               CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                               INDEX = BLLHelper.ApplyIndex(BLLConverter.GetString(dr, "CCLIENTBOID")),
-                               SPECIALINDEXFORSORT = GetSpecialIndex(vDPC2ReportParamSC.NSORTORDER == 0 ? (BLLConverter.GetString(dr, "CCLIENTNAME") + BLLConverter.GetString(dr, "CCLIENTBOID"))
-                                                                                                         : (BLLConverter.GetString(dr, "CCLIENTBOID") + BLLConverter.GetString(dr, "CCLIENTNAME")))
+                               CCLIENTNAME = mClientName,
+                               INDEX = BLLHelper.ApplyIndex(mClientBoId),
+                               SPECIALINDEXFORSORT = mRunCounter.Next(BuildClientKey(mNameFirst, mClientName, mClientBoId))
                            }
                  ).ToList();
-            }
 
             return mListResult;
+        }
+        /// <summary>
+        /// Builds the key by which fillList tells the rows of one client from those of the next.
+        /// NSORTORDER 0 asks for the name first and gives name followed by BO id; any other value
+        /// gives BO id followed by name. The result is never null, even when both parts are.
+        /// </summary>
+        private static string BuildClientKey(bool vNameFirst, string vClientName, string vClientBoId)
+        {
+            if (vNameFirst)
+                return vClientName + vClientBoId;
+            else
+                return vClientBoId + vClientName;
         }
         /// <summary>
         /// Maps single-client lookup rows and returns null when there are none; note that
@@ -233,25 +239,50 @@
         }
         /// <summary>
         /// Returns the current group number, and advances it by one only when vCombination differs
-        /// from the value of the previous call. After a reset, the keys "A", "A", "B", "A" give 1,
-        /// 1, 2, 3, because only adjacent repeats share a number. Because the method is public
-        /// static, a call made outside fillList continues from whatever state the last report left.
+        /// from the value of the previous call. The sequence is shared by every caller in the
+        /// process and is never reset, so only the change from one number to the next carries
+        /// meaning. Reports number their rows with counters of their own and neither read nor move
+        /// this sequence.
         /// </summary>
         public static int GetSpecialIndex(string vCombination)
         {
             lock (SpecialIndexLock)
             {
-            // Inside fillList the key is built by string concatenation and is never null, while
-            // OldCombination has just been reset to null. The first row therefore always takes
-            // this branch and gets 1.
-            if (OldCombination != vCombination)
+                return SharedRunCounter.Next(vCombination);
+            }
+        }
+
+        /// <summary>
+        /// Numbers runs of equal keys in the order in which they are passed in. On a new counter
+        /// the keys "A", "A", "B", "A" give 1, 1, 2, 3, because only adjacent repeats share a
+        /// number. The class does no locking: use one counter per report, or guard a shared one
+        /// from outside as GetSpecialIndex does.
+        /// </summary>
+        private sealed class ClientRunCounter
+        {
+            /// <summary>
+            /// Key passed to the previous call of Next; null on a new counter.
+            /// </summary>
+            private string mPreviousKey = null;
+            /// <summary>
+            /// Number of the run that mPreviousKey belongs to; 0 on a new counter.
+            /// </summary>
+            private int mRunNumber = 0;
+
+            /// <summary>
+            /// Returns the number of the run that vKey belongs to, starting a new run when vKey
+            /// differs from the key of the previous call.
+            /// </summary>
+            public int Next(string vKey)
             {
-                OldCombination = vCombination;
-                SpecialIndex++;
-                return SpecialIndex;
-            }
-            else
-                return SpecialIndex;
+                // A null key on a new counter equals mPreviousKey and returns 0. Keys from
+                // BuildClientKey are never null, so the first row of a report always gets 1.
+                if (mPreviousKey != vKey)
+                {
+                    mPreviousKey = vKey;
+                    mRunNumber++;
+                }
+                return mRunNumber;
             }
         }
     }
